The silent installer always takes the last non-beta version the update server lists. An operator cannot install or upgrade to a particular release. That rules out pinning a site to a known good version, rolling back after a bad upgrade, and trying a beta on one site. Any unknown argument such as a version switch is quietly ignored, so nobody is told. Add a `-v<version>` argument that selects that exact release for both install and upgrade, betas included. If the release does not exist, nothing should be installed, and the operator should see the versions that do exist.

Today both `StartInstall` and `StartUpgrade` pick the package with the same expression. They filter `Util.GetAppVersions()` to entries where `Beta == false` and take `LastOrDefault()`. The command line has no influence on that choice. `ProcessParameters` only knows `-i`, `-o`, `-f`, `-w`, `-a`, `-s`, `-p`, `-n` and `-d`. Any other prefix falls through the `switch` and is ignored. An operator who writes `-v2.1.0` and expects that release still gets the newest non-beta one, and no message says so.

The gap is in this class. It decides what gets downloaded, and `Util.DownloadFile` already takes a version as its first argument. So the machinery for fetching a given release exists, and only the selection is hard-wired. A stored `RequestedVersion` and one selection routine that both paths share are enough.

I put the selection into one private method, `SelectInstallItem`, instead of editing the two query expressions in place. Install and upgrade must behave identically here. Two copies of the rule would drift apart as soon as one is touched. The method reads the version list once into a `List`, because it needs the list twice: once to search it and once to print it when the search fails. `GetAppVersions` probably goes over the network, so enumerating it twice could mean two requests.

Without `-v`, the method returns exactly what the old expression returned: the last non-beta entry, or null. The old comment in `StartInstall` says that with no entry, nothing is installed and nothing is printed. That stays true for the default path, and I keep the comment but move its wording into the method's summary. The guard is `string.IsNullOrWhiteSpace(this.RequestedVersion)`, so a bare `-v` with nothing after it also keeps the old behaviour. Otherwise `"-v"` would become an empty request that never matches, and every run would fail.

With `-v`, the method looks for an entry whose `Version` equals the requested text, ignoring case, and it does not filter on `Beta`. Naming a version is an explicit choice. Refusing a beta the operator asked for by name would leave no way to roll a beta out to a single test site. The default path still never picks a beta, so nobody gets one by accident. If the server lists the same version twice, `LastOrDefault` keeps the "last one wins" convention the old code had.

`Version` is probably a string. It is compared with `==` against the result of `Util.getIISAppVersion`, which is concatenated into console text and described as empty when nothing is found. That is why `string.Equals` with `StringComparison.OrdinalIgnoreCase` fits. `StringComparison` lives in `System`, which the file already imports, and `ToList` comes from `System.Linq`, which it also imports. No new import is needed.

When a requested version is not found, returning null is enough to stop both paths. Each already wraps its work in `if (currentInstallItem != null)`. Staying silent here would be wrong, though. The operator asked for something specific, and a run that does nothing and prints nothing looks like success. So the method prints "Finner ikke versjon" with the requested value, then the available versions one per line, with betas marked. I keep the Norwegian wording the rest of the console output uses. The default path stays silent, as it was.

In `ProcessParameters`, the new case follows the pattern of its neighbours. It takes `val.Substring(2, o.Length - 2)`, so a `%` becomes a space like everywhere else, and it adds `Trim()` so a stray space from a script does not spoil the match. Version strings rarely contain `%`, so the replacement does no harm. Repeated `-v` arguments follow the existing rule that the last one wins. The two-character minimum for every argument is unchanged, because I do not touch the `Substring(0, 2)` at the top of the loop.

The upgrade path needs a thought about direction. `-v` can name a version older than the installed one. I allow that, because rollback is one of the main reasons for the option. The same-version check remains: if `iisver` equals the selected version and `-f` is absent, the upgrade is still cancelled with the "Samme versjon" message, and `-f` still forces a reinstall. The "Oppgraderer fra X -> Y" line then also reports a downgrade truthfully, since it prints both values. I extend the comment there so the next reader knows a downgrade is intended and not a missing check.

Nothing else in the flow changes. Validation still runs before selection, so a missing site or a duplicate name is still reported first and no version lookup happens. For an upgrade, the settings are still read before `DeleteAll` and written back after extraction. Both call sites build `SilentSetup` from a string array without naming properties. The test helper does the same, with the exe path in front. An exe path starts with a drive letter or a directory name, not `-v`, so the new case cannot catch it. Every existing caller therefore gets exactly what it gets now.

Take `-o -nCordel -wDefault%Web%Site -v2.1.0` as an example, and suppose the server lists 2.0.0, 2.1.0, 2.2.0 and 2.3.0 as beta. Today `-v2.1.0` is ignored, the selection yields 2.2.0, and the site is upgraded to 2.2.0 if it is on anything else. With the change, `RequestedVersion` is "2.1.0" and the selection yields the 2.1.0 entry. If the site runs 2.2.0, the console shows "Oppgraderer fra 2.2.0 -> 2.1.0" and 2.1.0 is downloaded and extracted.

With the same list and `-v2.3.0`, the old code again installs 2.2.0. The new code selects the beta 2.3.0 because it was named. With `-v9.9`, the old code installs 2.2.0. The new code prints "Finner ikke versjon 9.9." followed by the four versions, the last marked "(beta)", and installs nothing. Without any `-v`, both versions of the code select 2.2.0.

`RequestedVersion` is a public settable property like its neighbours. That costs nothing and lets the test project inspect it after construction. The constructor still does all the work, so this is mostly useful for assertions.

Tests should pin down four cases. With no `-v`, the last non-beta entry is still chosen. A named beta is selected. Matching ignores case and surrounding spaces. An unknown version leaves `currentInstallItem` null and prints the list. Another test should show that a bare `-v` behaves like no `-v`. The test helper prepends the exe path, so a test should also confirm that this path never counts as a version.

@@ -25,6 +25,10 @@
         public int ServerPort { get; set; }
         public string AppName { get; set; }
         public bool ForceUpdate { get; set; } = false;
+        /// <summary>
+        /// The version given with -v. When empty, the newest non-beta version is used.
+        /// </summary>
+        public string RequestedVersion { get; set; }
         public InstallItem currentInstallItem { get; set; }
 
         private void StartTask()
@@ -47,9 +51,8 @@
             {
                 var downLoadZip = System.IO.Path.Combine(
                     System.AppDomain.CurrentDomain.BaseDirectory, Util.DOWNLOADFILE);
-                // Takes the last non-beta entry in the order the server lists them. With none,
-                // nothing is installed and nothing is printed.
-                currentInstallItem = (from x in Util.GetAppVersions() where x.Beta == false select x).LastOrDefault();
+                // With no item (see SelectInstallItem) nothing is installed.
+                currentInstallItem = this.SelectInstallItem();
                 if (currentInstallItem != null)
                 {
                     Console.WriteLine("Laster ned filer .....");
@@ -85,12 +88,13 @@
 
                 var downLoadZip = System.IO.Path.Combine(
                     System.AppDomain.CurrentDomain.BaseDirectory, Util.DOWNLOADFILE);
-                currentInstallItem = (from x in Util.GetAppVersions() where x.Beta == false select x).LastOrDefault();
+                currentInstallItem = this.SelectInstallItem();
                 if (currentInstallItem != null)
                 {
                     var iisver = Util.getIISAppVersion(this.IISWebSite, this.AppName);
                     // iisver is empty when no known assembly is found, so the upgrade goes ahead.
-                    // -f forces a reinstall of the same version.
+                    // -f forces a reinstall of the same version. A version chosen with -v may be
+                    // older than the installed one; that downgrade is allowed on purpose.
                     if (iisver == currentInstallItem.Version && !ForceUpdate)
                     {
                         Console.WriteLine("Samme versjon : " + iisver + " -> " + currentInstallItem.Version + "\navbryter oppgradering!!");
@@ -120,6 +124,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Picks the package to install. Without -v this is the last non-beta entry in the order
+        /// the server lists them, and with none nothing is printed. With -v it is the last entry
+        /// whose version matches, beta or not; if there is none, the available versions are
+        /// printed. Returns null when nothing should be installed.
+        /// </summary>
+        private InstallItem SelectInstallItem()
+        {
+            var versions = Util.GetAppVersions().ToList();
+            if (string.IsNullOrWhiteSpace(this.RequestedVersion))
+            {
+                return (from x in versions where x.Beta == false select x).LastOrDefault();
+            }
+            var item = (from x in versions
+                        where string.Equals(x.Version, this.RequestedVersion, StringComparison.OrdinalIgnoreCase)
+                        select x).LastOrDefault();
+            if (item == null)
+            {
+                Console.WriteLine("Finner ikke versjon " + this.RequestedVersion + ".\nTilgjengelige versjoner:");
+                foreach (var x in versions)
+                {
+                    Console.WriteLine("  " + x.Version + (x.Beta ? " (beta)" : ""));
+                }
+            }
+            return item;
+        }
         private bool ValidateUpgrade(string _website, string _appname, string _applicationpool)
         {
             bool result = true;
@@ -207,6 +237,10 @@
                     case "-d":
                         this.LogoutDelay = Convert.ToInt32(val.Substring(2, o.Length - 2));
                         break;
+                    case "-v":
+                        // A bare -v leaves the default choice of the newest non-beta version.
+                        this.RequestedVersion = val.Substring(2, o.Length - 2).Trim();
+                        break;
                 }
             }
         }
